BrowseNext caps each continuation point's page size to fit the bytes left in the current response. The cap is written onto the continuation point itself and stays there when the point is handed back to the client. After one BrowseNext with a tight response budget, every later BrowseNext on that point is held to the small page size, even when it has plenty of room. A browse that started with a large or unlimited page size is then forced into many extra round trips. The cap should apply to the current response only. Points handed back should keep the page size the client asked for.

Before fetching, BrowseNextAsync overwrites the point's page size for each continuation point it resumes. The current line is `cp.MaxResultsToReturn = LimitReferencesPerNode(cp.MaxResultsToReturn, context.ResponseBytesRemaining)`. The comment beside it gives the intent: the page size is capped by the bytes left in the response, so one node cannot overrun the budget on its own. That is a per-response concern, but the value is stored on an object that outlives the response.

The point is then moved to the local `continuationPoint` and passed to `FetchReferencesAsync`. If the fetch returns a point with a good status, the point is stamped onto the result, counted in `processedResults`, and left to the client. Nothing puts the original page size back. The next BrowseNext restores the same point from the session and starts with the capped `MaxResultsToReturn`. It then caps that again against its own budget. The value can only shrink and never recovers.

Take an example. The client's Browse asked for a page size of 1000. In one BrowseNext, `LimitReferencesPerNode` returns 10 for the bytes left. Today that call returns at most 10 references and hands back a point that now says 10. A later BrowseNext with no size limit still gets 10 per page. With the fix, the first call still returns at most 10, but the point handed back says 1000 again. The later call can return up to 1000. The case where the client asked for 0 is probably worse today: 0 most likely means "no limit", and after a single capped call the point would be frozen at a small finite size. With the fix it goes back to 0.

My plan is to read the requested page size into a local before capping, pass it into `LimitReferencesPerNode`, and write it back onto the returned point just before it is stamped. Restoring at stamping time covers the only path where the point reaches the client. A point returned with a bad status is disposed in the finally block, so its page size does not matter. If the fetch throws, the point it was given is not reachable through `cp` anymore and is never stamped, so there is nothing to restore there.

Another option is to skip the mutation and pass the cap to the fetch separately. That would change the signature of `FetchReferencesAsync`, which probably reads `MaxResultsToReturn` straight from the point and may be shared with the Browse path. Keeping the cap on the point for the duration of the fetch, then undoing it, leaves the fetch untouched and affects only BrowseNext.

The fetch may return either the same instance it was given or a new one. A new one probably copies the capped value across. Writing the saved value onto whatever `cp` comes back handles both cases the same way. The local is declared inside the branch that does the capping and the fetching, so it is always assigned where it is used. I declare it with `var` so it follows whatever type `MaxResultsToReturn` has.

The rest of the method keeps its behaviour. The size check, the status assignment, the diagnostics and the outer cleanup still run in the same order on the same values. `enforceNodeBudget` and `processedResults` do not depend on the page size. If the size check throws after stamping, the outer catch restores and disposes the point as before, and the restored page size never reaches anyone. The release path never enters the capping branch, so it is unaffected.

A test should run a BrowseNext with a response budget small enough to force the cap. It should then run another BrowseNext on the returned point without a limit and check that the second page can be as large as the original request. A second check should confirm that the capped call itself still returns no more references than the cap allows.

@@ -89,10 +89,13 @@
                     // this may return the original continuation points if there are still more references to return.
                     if (ServiceResult.IsGood(error) && !releaseContinuationPoints && cp is not null)
                     {
-                        // The page size is capped by the bytes left in the response, so a single
-                        // node cannot overrun the budget on its own.
+                        // The page size is capped by the bytes left in this response, so a single
+                        // node cannot overrun the budget on its own. The cap belongs to this call
+                        // only: the page size the client asked for is kept here and put back on
+                        // any point handed back, so a small budget now does not shrink later pages.
+                        var requestedMaxResults = cp.MaxResultsToReturn;
                         cp.MaxResultsToReturn = LimitReferencesPerNode(
-                            cp.MaxResultsToReturn, context.ResponseBytesRemaining);
+                            requestedMaxResults, context.ResponseBytesRemaining);
                         // True while no per-call limit is set (zero) or fewer points than the
                         // limit have been handed back. With a limit of 2, the first two resumed
                         // points get true and every later one gets false.
@@ -134,6 +137,10 @@
                         // disposed in the finally block.
                         if (cp is not null && ServiceResult.IsGood(error))
                         {
+                            // The point outlives this call, so it carries the requested page size
+                            // again instead of the cap computed from this response's budget. This
+                            // holds whether the fetch handed back the same point or a new one.
+                            cp.MaxResultsToReturn = requestedMaxResults;
                             result.ContinuationPoint = cp.Id.ToByteArray().ToByteString();
                             processedResults++;
                             // This point now belongs to the client. Clearing cp keeps the finally
